When one bad or good state is removed, the battle log says nothing about it. The chosen entry comes back to the caller, but every other temp entry sharing its key is dropped silently. The log should show what was removed and how much.

RemoveOneBadState and RemoveOneGoodState choose a target the same way: the temp entry with the longest Turn whose master BadStatus flag fits. Each then rebuilds TempAilments without any entry that has the target's key. The caller gets only the single target back. The battler code keeps it in a variable named removed and probably reports that one entry. So the returned entry can understate what happened. Take two Poison entries, turn 3 value 2 and turn 1 value 1, plus a Sleep entry at turn 2, with both keys bad statuses. The target is Poison turn 3 value 2, but both Poison entries go, taking value 3 in all. Today none of that is logged. When nothing qualifies, the target is null and the call changes nothing, and the log doesn't show that either.

The fix is a Debug.Log in each method, inside the branch that already tests the target with ReferenceEquals, plus an else branch for the empty case. The file already uses plain Debug.Log in LastTurn, so no new logging helper is needed. Changing the return type to report the count would break callers that expect a BattlerAilmentData, so the count and summed value go only into the log. Before filtering I record TempAilments.Count and the sum of Value over entries with the target key. The difference in count after filtering is the number of removed entries. The Sum call works because System.Linq is already imported.

For the example above, the bad-state message reads "RemoveOneBadState: Poison (longest turn 3) removed 2 entries, total value 3". With no qualifying entry it reads "RemoveOneBadState: no bad state to remove". The good-state method gets the same lines with its own name. The target selection, the filter, ResetCalcedList, SetAilmentList and the returned value all stay as they are.

A test should check three things. First, the logged count equals the number of same-key entries, including entries with Turn at or below 0. Second, the summed value covers every removed entry, not only the target. Third, an empty or all-good list yields the "no bad state" message and leaves TempAilments untouched.

@@ -175,7 +175,12 @@
 		// not only that one.
 		var target = TempAilments.Where (a => a.ThisMaster ().BadStatus).OrderByDescending (a => a.Turn).FirstOrDefault ();
 		if (!ReferenceEquals (target, null)) {
+			int before = TempAilments.Count;
+			double removedValue = TempAilments.Where (a => a.Key == target.Key).Sum (a => a.Value);
 			TempAilments = TempAilments.Where (a => a.Key != target.Key).ToList ();
+			Debug.Log ("RemoveOneBadState: " + target.Key + " (longest turn " + target.Turn + ") removed " + (before - TempAilments.Count) + " entries, total value " + removedValue);
+		} else {
+			Debug.Log ("RemoveOneBadState: no bad state to remove");
 		}
 		ResetCalcedList ();
 		Parent.ThisParamCon.SetAilmentList (Parent);
@@ -193,7 +198,12 @@
 	{
 		var target = TempAilments.Where (a => !a.ThisMaster ().BadStatus).OrderByDescending (a => a.Turn).FirstOrDefault ();
 		if (!ReferenceEquals (target, null)) {
+			int before = TempAilments.Count;
+			double removedValue = TempAilments.Where (a => a.Key == target.Key).Sum (a => a.Value);
 			TempAilments = TempAilments.Where (a => a.Key != target.Key).ToList ();
+			Debug.Log ("RemoveOneGoodState: " + target.Key + " (longest turn " + target.Turn + ") removed " + (before - TempAilments.Count) + " entries, total value " + removedValue);
+		} else {
+			Debug.Log ("RemoveOneGoodState: no good state to remove");
 		}
 		ResetCalcedList ();
 		Parent.ThisParamCon.SetAilmentList (Parent);
